The display labels on a context-menu entry (source, type, control and the submenu arrow) go stale in the UI. They are computed from fields such as the origin, the kind, the protection and reorder flags and the submenu flag. When any of those fields changes after an entry is bound, nothing tells the view, so a row keeps showing the old label until it is rebuilt. Changing one of those fields should refresh both the field and every label that depends on it. No-op writes should stay silent, and entries built the way they are today should behave exactly as now.

Today the class implements INotifyPropertyChanged, but only three members use it: Enabled, IsBeingDragged and IsLocateFlashing. Each one compares the incoming value with its backing field, returns early when nothing changes, and otherwise stores the value and calls OnPropertyChanged. That helper fills in the setter's own name through CallerMemberName. Every other member is a plain auto-property. The header comment states this openly: changing any other property after binding does not refresh a bound view.

The awkward part is that four of the members a view most likely binds to are not stored at all. SourceLabel, TypeLabel, ControlLabel and PreviewTail are expression-bodied getters computed from Origin, Kind, IsExplorerBuiltIn, CanReorder, IsSystemProtected, CanDelete and HasSubmenu. A binding engine only rereads a getter when it hears that property's name. Since none of those seven inputs raise anything, and the labels have no setters, a label is correct on every read but stale on screen as soon as an input changes after the row is bound.

A concrete case shows the problem. Take an entry with CanReorder, IsExplorerBuiltIn and IsSystemProtected all false, Kind set to ShellExtension and CanDelete false. ControlLabel reads "GLOBAL HANDLER". If the manager later sets CanDelete to true, the getter now returns "REMOVABLE HANDLER", but no event fires, so the bound cell keeps "GLOBAL HANDLER". After the change, that same write raises PropertyChanged for "CanDelete" and then "ControlLabel", and the cell rereads and shows "REMOVABLE HANDLER".

A second case covers a field with several dependents. Take an entry with Origin Virtual, IsExplorerBuiltIn false, CanReorder false and Kind WranglerCommand. SourceLabel is "Wrangler", TypeLabel is "Wrangler command" and ControlLabel falls through to "DISCOVERED". Setting IsExplorerBuiltIn to true flips all three: SourceLabel becomes "Windows", TypeLabel becomes "Explorer built-in" and ControlLabel becomes "EXPLORER BUILT-IN". Today none of them move on screen. With the change, the setter announces IsExplorerBuiltIn, SourceLabel, TypeLabel and ControlLabel in that order.

I map each input to the labels that actually read it. Origin feeds only SourceLabel. Kind feeds TypeLabel, ControlLabel (the ShellExtension branch) and PreviewTail (the WranglerSubmenu check). IsExplorerBuiltIn feeds SourceLabel, TypeLabel and ControlLabel. CanReorder, IsSystemProtected and CanDelete feed only ControlLabel. HasSubmenu feeds only PreviewTail. IsWranglerOwned, IsExplorerIntegration and CanToggle appear in none of the four getters, so they stay auto-properties, as do Name and the identity strings. The header comment keeps saying that other properties do not refresh a view, and that stays true.

To convert the seven inputs I copy the exact shape the file already uses for Enabled: a private backing field, an expression-bodied getter, and a setter that returns early on equality, stores the value, calls OnPropertyChanged() for itself and then OnPropertyChanged(nameof(...)) for each dependent label. The first call still relies on CallerMemberName. The dependent calls pass the name explicitly, which the optional parameter already allows. Using nameof keeps a later rename of a label from silently breaking the notification.

I considered a generic SetField helper with EqualityComparer. The file's own pattern is the explicit compare-and-return, though, and the dependent names would still have to be raised by hand after it. A params list of dependents cannot sit cleanly next to the CallerMemberName optional parameter, because positional strings would bind to the name slot. Spelling out each setter is longer, but it reads exactly like the three setters already there.

I also considered raising PropertyChanged with a null or empty name, which tells most binding engines to refresh everything. That is less code, but it refreshes every binding on the row for any flag change. It also gives listeners that filter by name, such as anything watching Enabled, nothing specific to react to. Naming the affected labels keeps the events precise.

Some dependents will be announced when their value has not actually changed. For example, flipping IsExplorerBuiltIn while CanReorder is true leaves ControlLabel at "DRAGGABLE" because CanReorder wins. Comparing the old and new label text before raising would need each label to be computed twice per write. A spurious notification only makes the view reread a string that is still the same, so I accept it. The guard against no-op writes on the input field itself is kept, so setting CanDelete to its current value raises nothing, just as Enabled behaves today.

Construction must not change. The program builds entries with object initializers. Those initializers run the new setters, but PropertyChanged is still null at that point, so the null-conditional invoke does nothing. The backing fields start at the same defaults the auto-properties had: default enum values and false. None of these seven had an initializer, unlike CanToggle, so there is no default to carry over. The identity service reads IsExplorerBuiltIn and IsSystemProtected, and the performance result reads CanToggle and Enabled. Those reads go through the same getters or untouched members, so they return what they return today.

Member order inside the class does not affect behaviour. I rewrite each converted property where its auto-property stood, so the grouping of registry fields and capability flags stays recognisable. The three untouched flags stay in their current slots between the new bodies. The new backing fields sit under the three that already exist.

Two comments become wrong and need fixing. The header says only Enabled, IsBeingDragged and IsLocateFlashing raise PropertyChanged. It has to list the label inputs too, and say that a change to one of them also announces the labels that read it. The summary on OnPropertyChanged says each setter reports itself without passing a string. That is still true of the first call, but the label notifications now pass their names through nameof, so the summary should say so. The ControlLabel priority comment and the per-label summaries describe the getters, which do not change, so they stay.

A test should subscribe to PropertyChanged, collect the names and then drive the setters. Setting CanDelete from false to true should yield exactly "CanDelete" then "ControlLabel". Setting IsExplorerBuiltIn should yield its own name followed by "SourceLabel", "TypeLabel" and "ControlLabel". Setting Kind should yield "Kind", "TypeLabel", "ControlLabel" and "PreviewTail". Setting HasSubmenu should yield "HasSubmenu" then "PreviewTail". Writing the current value to any of the seven should yield nothing. The test should also confirm that changing IsWranglerOwned or Name still raises nothing.

One more check is worth pinning down: the label values read after each event should match the new state, for example PreviewTail reading "›" after Kind becomes WranglerSubmenu. That proves the field is stored before the events fire. It mirrors how the existing setters store first and notify second.

@@ -1,9 +1,12 @@
 /*
  * Holds one context-menu entry: where it sits in the registry, what is known about who made it,
  * and what the user may do with it. Display labels such as SourceLabel, TypeLabel, ControlLabel
- * and PreviewTail are computed on each read from the stored fields. Only Enabled, IsBeingDragged
- * and IsLocateFlashing raise PropertyChanged, and only when their value actually changes. Changing
- * any other property after binding does not refresh a bound view.
+ * and PreviewTail are computed on each read from the stored fields. Enabled, IsBeingDragged,
+ * IsLocateFlashing and the fields those labels are computed from (Origin, Kind, IsSystemProtected,
+ * IsExplorerBuiltIn, CanReorder, CanDelete and HasSubmenu) raise PropertyChanged, and only when
+ * their value actually changes. A change to a label source also announces every label that reads
+ * it, so a bound view refreshes the labels too. Changing any other property after binding does
+ * not refresh a bound view.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +18,13 @@
     private bool _enabled;
     private bool _isBeingDragged;
     private bool _isLocateFlashing;
+    private MenuEntryKind _kind;
+    private RegistryOrigin _origin;
+    private bool _isSystemProtected;
+    private bool _isExplorerBuiltIn;
+    private bool _canReorder;
+    private bool _canDelete;
+    private bool _hasSubmenu;
 
     /// <summary>
     /// Each instance gets a fresh GUID written as 32 hex digits without hyphens, unless an
@@ -24,8 +34,37 @@
     public string Name { get; set; } = "Unnamed";
     public string RawName { get; set; } = string.Empty;
     public string KeyName { get; set; } = string.Empty;
-    public MenuEntryKind Kind { get; set; }
-    public RegistryOrigin Origin { get; set; }
+
+    public MenuEntryKind Kind
+    {
+        get => _kind;
+        set
+        {
+            if (_kind == value)
+                return;
+
+            _kind = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(TypeLabel));
+            OnPropertyChanged(nameof(ControlLabel));
+            OnPropertyChanged(nameof(PreviewTail));
+        }
+    }
+
+    public RegistryOrigin Origin
+    {
+        get => _origin;
+        set
+        {
+            if (_origin == value)
+                return;
+
+            _origin = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(SourceLabel));
+        }
+    }
+
     public string ScopeClass { get; set; } = "*";
     public string RegistryPath { get; set; } = string.Empty;
     public string Command { get; set; }
@@ -33,14 +72,84 @@
     public string Clsid { get; set; }
     public string HandlerPath { get; set; }
     public string ApplicabilityLabel { get; set; } = string.Empty;
-    public bool IsSystemProtected { get; set; }
+
+    public bool IsSystemProtected
+    {
+        get => _isSystemProtected;
+        set
+        {
+            if (_isSystemProtected == value)
+                return;
+
+            _isSystemProtected = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ControlLabel));
+        }
+    }
+
     public bool IsWranglerOwned { get; set; }
     public bool IsExplorerIntegration { get; set; }
-    public bool IsExplorerBuiltIn { get; set; }
-    public bool CanReorder { get; set; }
-    public bool CanDelete { get; set; }
+
+    public bool IsExplorerBuiltIn
+    {
+        get => _isExplorerBuiltIn;
+        set
+        {
+            if (_isExplorerBuiltIn == value)
+                return;
+
+            _isExplorerBuiltIn = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(SourceLabel));
+            OnPropertyChanged(nameof(TypeLabel));
+            OnPropertyChanged(nameof(ControlLabel));
+        }
+    }
+
+    public bool CanReorder
+    {
+        get => _canReorder;
+        set
+        {
+            if (_canReorder == value)
+                return;
+
+            _canReorder = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ControlLabel));
+        }
+    }
+
+    public bool CanDelete
+    {
+        get => _canDelete;
+        set
+        {
+            if (_canDelete == value)
+                return;
+
+            _canDelete = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ControlLabel));
+        }
+    }
+
     public bool CanToggle { get; set; } = true;
-    public bool HasSubmenu { get; set; }
+
+    public bool HasSubmenu
+    {
+        get => _hasSubmenu;
+        set
+        {
+            if (_hasSubmenu == value)
+                return;
+
+            _hasSubmenu = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(PreviewTail));
+        }
+    }
+
     public bool OriginalEnabled { get; set; }
     public int PreferredOrder { get; set; }
 
@@ -154,7 +263,8 @@
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
     /// CallerMemberName fills in the calling setter's property name, so each setter reports itself
-    /// without passing a string.
+    /// without passing a string. Setters of label sources then pass each dependent label's name
+    /// explicitly through nameof.
     /// </summary>
     private void OnPropertyChanged([CallerMemberName] string? name = null)
         => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
